When the level layout is ready, every mountain piece is created in a single frame. On a large level that can show up as one long frame. A scene should be able to choose how many pieces are built per frame, so the work is spread out. Other code also needs a way to ask a map whether building is over, because a half-built map would otherwise look like a finished one. That answer must also turn true when building stops on an error, so nobody waits forever. Scenes that choose nothing must keep today's behaviour: the whole map at once, with the same error message.

WaitForMapLoading has two phases. It polls every 0.1 s until isMapLoaded is true, and then it runs one foreach over levelData.Pieces that loads any prefab not yet in loadedResources and instantiates each piece under the map's transform. The second phase contains no yield at all, so although it lives in a coroutine, it takes the whole build in one go. The cost of that frame grows with the number of pieces, and the first use of each prefab adds a Resources.Load on top.

The reason it cannot simply yield inside the loop is the try around it. C# rejects a yield return inside a try block that has a catch clause, and the catch here matters: it reports the last piece name and ends the build. So the loop and the error handling have to be separated before the work can be spread over frames.

The simplest split would be to put the try around the body of the foreach. That narrows what is caught, though: an exception from reaching or enumerating levelData.Pieces, such as a null collection, would escape the handler and no longer get the "Error while loading level" text. Moving the body into a helper that takes a piece is also awkward, because the loop uses var and the element type would have to be spelled out or taken apart into name, position and rotation.

I prefer to make the build its own iterator, BuildPieces, and have WaitForMapLoading advance it by hand. Each MoveNext call runs under the try, and the yield return sits after the try statement, where it is legal. Everything the present try covers, from creating the dictionary to the last Instantiate, still executes inside a MoveNext call, so the one catch keeps its full reach and its message. I could hand BuildPieces to StartCoroutine instead, but then exceptions would surface in Unity's scheduler and not in this catch.

The option is a serialized int, piecesPerFrame, with default 0. Zero or less means no limit, which makes the default the present behaviour and gives a negative inspector value a harmless meaning. The check tests piecesPerFrame > 0 before it takes the remainder, so zero never reaches the modulo. The existing numberOfPiecesLoaded counter, which is incremented but read by nothing in this method, becomes the value that decides when a batch is full.

Take a level of five pieces. Today the foreach runs five times without a pause, and the map goes from no children to five in one step. With piecesPerFrame at 0 the first MoveNext does exactly that and returns false, so there is no extra frame. With piecesPerFrame at 2 the first step leaves two children, the second leaves four, and the third adds the fifth and ends. A level of four pieces at 2 yields after the fourth as well, so building is declared over one frame after the last piece appears; that is harmless and not worth a lookahead.

The default matters for code that already relies on the result. RouteTests asserts that the object named MapManager has five children, and it should still see them at the moment it does now, because nothing yields unless a scene asks for it. GarageScreenView calls MapManager.ParseLevelMap(), and I leave that method's signature and behaviour alone.

Once a map can be partly built between frames, childCount stops being a reliable sign that it is ready. I therefore add a public read-only property, IsBuildFinished, set once after the driving loop ends. I make it mean that no more pieces will be added, not that all pieces are there. If it stayed false after an error, anything that waits on it would hang for good. The cost is that a caller cannot tell success from failure by this flag alone, but the error log still records the failure.

The error path deserves an example. Suppose the third of five prefabs is missing. Today null goes into loadedResources, Instantiate throws, the catch logs the third name, and two children remain. With piecesPerFrame at 2, the first step builds two, the second throws on the third piece, the same text is logged with that name, hasMore becomes false and IsBuildFinished becomes true. The map again has two children, and the remaining pieces are not attempted.

Several maps can now be building at the same time, with their steps interleaved. They share loadedResources, but the ContainsKey test and the Add happen with no yield between them, so two maps cannot both add the same key. lastPieceName is probably per instance, since it is declared without static, so an error in one map does not report a piece from another. The enumerator over levelData.Pieces stays open across frames, which is safe as long as nothing changes that collection after loading; I expect that is so, because it is meant to be parsed once.

One limit comes with the option. Unity stops a coroutine when its GameObject is deactivated, so a map that is switched off between batches stays partly built and IsBuildFinished stays false. The polling phase already has that weakness today, and the default build is not exposed to it once it starts. I do not add resume logic for it. The comments need care too: the header should mention the per-frame choice, the polling comment should say what the new property shows if parsing never happens, and the missing-prefab comment should point to the method that holds the catch.

Tests should pin three things. With the default, all pieces exist and IsBuildFinished is true as soon as the build step has run. With five pieces and a limit of 2, the child counts go 2, 4, 5 on successive frames and the property turns true only with the last. With a missing prefab, the earlier pieces remain, the error names the failing piece, and the property still becomes true.

@@ -2,8 +2,8 @@
  * Loads a level layout once into static state and builds it under each MapManager. ParseLevelMap
  * reads Levelmap.xml from the "levels" bundle in StreamingAssets/<platform>, unloads the bundle
  * and sets isMapLoaded; each instance's Awake starts a coroutine that polls until then and
- * instantiates the pieces. Prefabs loaded from Resources are cached in a static dictionary shared
- * by all instances.
+ * instantiates the pieces, all in one frame or piecesPerFrame at a time. Prefabs loaded from
+ * Resources are cached in a static dictionary shared by all instances.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,10 @@
     {
         static AssetBundle levelAssetBundle = null;
         string lastPieceName;
+
+        [SerializeField]
+        [Tooltip("Pieces to build per frame. 0 or less builds the whole map in one frame.")]
+        private int piecesPerFrame = 0;
 
         public MapManager()
         {
@@ -54,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// True once no more pieces will be added to this map, also when an error ended the build
+        /// early.
+        /// </summary>
+        public bool IsBuildFinished { get; private set; }
+
         private void Awake()
         {
             StartCoroutine(WaitForMapLoading());
@@ -61,43 +71,74 @@
 
         private IEnumerator WaitForMapLoading()
         {
-            // Polls every 0.1 s; if ParseLevelMap is never called, this coroutine never ends.
+            // Polls every 0.1 s; if ParseLevelMap is never called, this coroutine never ends and
+            // IsBuildFinished stays false.
             while (!isMapLoaded)
             {
                 yield return new WaitForSeconds(0.1f);
             }
 
-            try
+            // A try block with a catch cannot contain yield return, so the build is a separate
+            // iterator and each of its steps runs under the try here.
+            var build = BuildPieces();
+            var hasMore = true;
+
+            while (hasMore)
             {
-                var numberOfPiecesLoaded = 0;
-
-                if (loadedResources == null)
+                try
                 {
-                    loadedResources = new Dictionary<string, GameObject>();
+                    hasMore = build.MoveNext();
+                }
+                catch (Exception exc)
+                {
+                    Debug.LogError("Error while loading level : " + exc.Message + "  Piece :" + lastPieceName);
+                    hasMore = false;
                 }
 
-                foreach (var piece in levelData.Pieces)
+                if (hasMore)
                 {
-                    lastPieceName = piece.name;
-
-                    if (!loadedResources.ContainsKey(piece.name))
-                    {
-                        // A missing prefab stores null, and Instantiate then throws; the catch
-                        // logs the last piece name and the remaining pieces are not built.
-                        loadedResources.Add(piece.name, Resources.Load("Mountains/" + piece.name) as GameObject);
-                    }
-
-                    var newPiece = Instantiate(loadedResources[piece.name], transform);
-                    // Local pose, so pieces follow this object's transform.
-                    newPiece.transform.localPosition = piece.position;
-                    newPiece.transform.localRotation = piece.rotation;
-
-                    numberOfPiecesLoaded++;
+                    yield return build.Current;
                 }
             }
-            catch (Exception exc)
+
+            IsBuildFinished = true;
+        }
+
+        /// <summary>
+        /// Instantiates the pieces and yields after every piecesPerFrame of them, if that is set.
+        /// </summary>
+        private IEnumerator BuildPieces()
+        {
+            var numberOfPiecesLoaded = 0;
+
+            if (loadedResources == null)
             {
-                Debug.LogError("Error while loading level : " + exc.Message + "  Piece :" + lastPieceName);
+                loadedResources = new Dictionary<string, GameObject>();
+            }
+
+            foreach (var piece in levelData.Pieces)
+            {
+                lastPieceName = piece.name;
+
+                if (!loadedResources.ContainsKey(piece.name))
+                {
+                    // A missing prefab stores null, and Instantiate then throws; the catch in
+                    // WaitForMapLoading logs the last piece name and the remaining pieces are
+                    // not built.
+                    loadedResources.Add(piece.name, Resources.Load("Mountains/" + piece.name) as GameObject);
+                }
+
+                var newPiece = Instantiate(loadedResources[piece.name], transform);
+                // Local pose, so pieces follow this object's transform.
+                newPiece.transform.localPosition = piece.position;
+                newPiece.transform.localRotation = piece.rotation;
+
+                numberOfPiecesLoaded++;
+
+                if (piecesPerFrame > 0 && numberOfPiecesLoaded % piecesPerFrame == 0)
+                {
+                    yield return null;
+                }
             }
         }
 
